In roaming mode, right-dragging the view and walking with W/A/S/D get mixed up. Letting go of a walking key during a drag can make the end of that drag open the ceiling menu. A plain right click on a ceiling is swallowed while a walking key is held, or when the mouse slips by a pixel. A walk or drag left unfinished can also carry over into the next visit to the mode. Right clicks should reliably open the menu, real drags never should, and floor tracking should continue while any walking key is down.

Roaming has two independent ways of moving the camera: a right-drag turns the view and W/A/S/D walks. Both are recorded in one boolean, m_bMovingCamera. Three places then read or clear it as if it had a single owner: the right-button release treats it as proof of a drag, the key release clears it, and Tick uses it to decide whether to re-resolve the floor. The trouble comes from that sharing, not from any one handler.

The first symptom is a drag that forgets itself. OnKeyUp clears the flag for any of the four walking keys without asking why it was set. Suppose I walk with W, press the right button, drag the view, let go of W and then release the button without moving the mouse again. The key release has already erased the evidence of the drag, so the button release falls through to the code that may open the ceiling menu.

With values: the pointer goes from (100,200) to (110,195), so diff is (10,-5,0) and the flag becomes true. Releasing W sets it to false, and the button release then skips its early return. Under the new code the same move gives a drag offset about 11.2 pixels long, which is past the threshold of 4, so m_bRotatingView is true. Releasing W only takes W out of the held keys, and the button release is still consumed.

The second symptom is the reverse. While W is held the flag is true, so a right click with no rotation at all takes the early return and the user gets no menu. The existing comment even describes this as a consequence of sharing the flag. I see no reason why walking should disable a click, and once the drag has its own state the release can simply ask whether the view was being rotated.

The third symptom is sensitivity. OnMouseMove sets the flag on any move reported with the right button down, however small. A click that slips from (400,300) to (402,301) counts as a drag and is swallowed. With the new check the offset is (2,1,0), about 2.2 pixels long, which is not greater than 4, so the release remains a click. The comparison is strict, so a slip of exactly 4 pixels is still a click too.

For the threshold I sum the deltas as a vector instead of adding up path length. A trembling hand moves back and forth, and those deltas mostly cancel, whereas path length would eventually turn a long, shaky press into a drag. The opposite risk is a real drag that ends where it began. That is covered because m_bRotatingView latches as soon as the offset passes the threshold and is cleared only when the hold ends or the state is entered.

I leave the rotation itself alone. The camera still receives every delta from the first move, including those below the threshold. A dead zone would make the view jump or lag at the start of each drag, and nobody needs that to have clicks recognised. The cost is that a slightly slipped click turns the view by a couple of pixels' worth before the menu appears, which I find acceptable.

For walking I considered a second boolean, but that repeats the same mistake on a smaller scale: with W and D both down, releasing W would clear the flag even though D is still moving the camera, and it would stay clear until the next hold callback for D. A set of held walking keys answers the real question, which is whether any of them is still down. HashSet also makes repeated hold callbacks harmless, since adding the same key twice changes nothing.

m_bMovingCamera stays, because it is not declared in the lines I am touching and probably belongs to the base class, where other code may read it. It becomes a derived value: true while the view is rotating or the set of walking keys is not empty. One small method computes it, and every handler goes through that method, so no handler can clear the other side's state again. Tick keeps its existing condition, so an idle view still skips the floor check.

The key-hold handler repeats the same block four times with only the direction changing. Each copy would now need the bookkeeping as well, so a table from key to CameraMoveState is the better shape. W, S, A and D map to ForWard, Backward, Left and Right exactly as before, the walk still happens only when the reported state is e_None, and ArrowMove is still called afterwards for every key. The comment about arrow keys passing through the switch has to change, since there is no switch any more.

Tracking held keys brings one new risk: a key release that never reaches the handler, for instance because the base handler consumes it and OnKeyUp returns early. Today a later right-button release happens to clear the flag in that case; in the new design it no longer touches walking. So Tick also drops any recorded key that Input.GetKey says is up. It does this after the floor check, not before, because a final step may have been taken since the previous Tick and should still have its floor resolved.

Leftover state between visits matters as well. If the state object is reused, which is probably the case, leaving in the middle of a walk or drag could keep the old state alive and swallow the first click of the next visit. Enter now forgets both right after the base call. This runs on every entry, including one where the roaming camera is already active, and a key that is still physically down registers again on its next hold callback.

One limit remains. If the right-button release is never delivered here, the drag state survives until the next release or the next entry, much as the shared flag does now. I could poll the mouse button in Tick, but if Tick runs before the input callbacks in the same frame, that would erase a genuine drag just before its release arrives and bring the first symptom back. I prefer the known limit. The other roaming states call only the static UpdateFloorOnMove and InitCameraInfo, and neither of those changes.

A test should pin down the sequences, not the fields: a drag, W released, then the button released is consumed; W held with a still right click is not consumed by the drag check; a slip of (2,1) is a click and a move of (10,-5) is a drag; a drag that returns to its start is still a drag; and with W and D held, releasing W leaves m_bMovingCamera true until D goes too. It is also worth checking by hand how walking feels while the ceiling menu is open, since the two can now overlap.

@@ -2,10 +2,11 @@
  * Runs the 3D walk-through mode. On entry from another camera it switches to the roaming camera,
  * shows the level, flags the camera switch on the Edit3D model, places the camera in the largest
  * room of the current floor and turns on window/door and furniture shadows. Right-drag rotates the
- * view and W/A/S/D walks; both set m_bMovingCamera. While that flag is set, Tick re-resolves the
- * current floor from the character's height, and the next right-button release counts as the end
- * of a drag instead of opening the ceiling menu. Arrow keys slide a selected wall-mounted object
- * across its wall.
+ * view and W/A/S/D walks; each is tracked on its own, and m_bMovingCamera is set while either is
+ * going on. While that flag is set, Tick re-resolves the current floor from the character's
+ * height. A right-button release counts as the end of a drag only if the pointer travelled past a
+ * small threshold; otherwise it may open the ceiling menu, even with a walking key held. Arrow
+ * keys slide a selected wall-mounted object across its wall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,28 @@
     /// </summary>
     class RoamState : ThreeDState , States.IRoamStateFloorSelectable
     {
+        /// <summary>
+        /// Walking keys and the direction each one moves the roaming camera.
+        /// </summary>
+        static readonly Dictionary<KeyCode, CameraMoveState> s_walkMoves = new Dictionary<KeyCode, CameraMoveState>
+        {
+            { KeyCode.W, CameraMoveState.ForWard },
+            { KeyCode.S, CameraMoveState.Backward },
+            { KeyCode.A, CameraMoveState.Left },
+            { KeyCode.D, CameraMoveState.Right },
+        };
+
+        // Distance in pixels the pointer must exceed during a right-button hold before the hold
+        // counts as a drag instead of a click.
+        const float DragThreshold = 4f;
+
+        // Walking keys that have moved the camera and are not yet known to be released.
+        readonly HashSet<KeyCode> m_walkKeys = new HashSet<KeyCode>();
+        // Sum of the pointer deltas of the current right-button hold.
+        Vector3 m_vDragOffset = Vector3.zero;
+        // Set once the current right-button hold has become a drag.
+        bool m_bRotatingView = false;
+
         public RoamState()
             : base()
         {
@@ -38,6 +61,9 @@
         public override void Enter(State.BaseState PreState, System.Object UserData)
         {
             base.Enter(PreState, UserData);
+            // A walk or drag cut short by leaving the state must not carry over into this visit.
+            m_walkKeys.Clear();
+            EndViewRotation();
             UIController.Instance().GetView<Edit3DView>().ShowInRoamState();
 
             CameraState eCameraState = CameraManager.Instance().GetCurrentCameraState();
@@ -62,12 +88,13 @@
 
         public override bool OnRButtonUp(Vector3 pos)
         {
-            // A release that ends a right-drag only clears the flag and consumes the event, so
-            // rotating the view never pops the ceiling menu; the flag is also set while W/A/S/D is
-            // held, so a release during walking is consumed too.
-            if (m_bMovingCamera)
-            {
-                m_bMovingCamera = false;
+            // A release that ends a right-drag is consumed, so rotating the view never pops the
+            // ceiling menu. Walking plays no part here: a right click made with W/A/S/D held
+            // still goes on to the ceiling check.
+            bool wasRotating = m_bRotatingView;
+            EndViewRotation();
+            if (wasRotating)
+            {
                 return true;
             }
 
@@ -139,7 +166,7 @@
                 Vector3 diff = pos - m_vRightPos;
                 m_vRightPos = pos;
 
-                m_bMovingCamera = true;
+                TrackViewRotation(diff);
                 CameraManager.Instance().GetCtrl(CameraState.e_RoamingCamera).CameraRotation(diff);
             }
 
@@ -159,35 +186,15 @@
             // the roaming camera one step and marks it as moving.
             if (PressedKey.e_None == eKeyStat)
             {
-                switch (key)
-                {
-                    case KeyCode.W:
-                        {
-                            m_bMovingCamera = true;
-                            CameraManager.Instance().GetCtrl(CameraState.e_RoamingCamera).CameraPositionMove(CameraMoveState.ForWard);
-                        }
-                        break;
-                    case KeyCode.S:
-                        {
-                            m_bMovingCamera = true;
-                            CameraManager.Instance().GetCtrl(CameraState.e_RoamingCamera).CameraPositionMove(CameraMoveState.Backward);
-                        }
-                        break;
-                    case KeyCode.A:
-                        {
-                            m_bMovingCamera = true;
-                            CameraManager.Instance().GetCtrl(CameraState.e_RoamingCamera).CameraPositionMove(CameraMoveState.Left);
-                        }
-                        break;
-                    case KeyCode.D:
-                        {
-                            m_bMovingCamera = true;
-                            CameraManager.Instance().GetCtrl(CameraState.e_RoamingCamera).CameraPositionMove(CameraMoveState.Right);
-                        }
-                        break;
-                }
-
-                // Arrow keys pass through the switch untouched and are handled here; W/A/S/D also
+                CameraMoveState move;
+                if (s_walkMoves.TryGetValue(key, out move))
+                {
+                    m_walkKeys.Add(key);
+                    RefreshMovingCamera();
+                    CameraManager.Instance().GetCtrl(CameraState.e_RoamingCamera).CameraPositionMove(move);
+                }
+
+                // Arrow keys are not in s_walkMoves and are handled here; W/A/S/D also
                 // reach ArrowMove, which returns false for them in its default case.
                 ArrowMove(key);
 
@@ -204,16 +211,11 @@
                 return true;
             }
 
-            // Releasing any walking key clears the moving flag, which stops Tick's floor checks; a
-            // right-drag flag is cleared by the right-button release instead.
-            switch (key)
-            {
-                case KeyCode.W:
-                case KeyCode.S:
-                case KeyCode.A:
-                case KeyCode.D:
-                    m_bMovingCamera = false;
-                    break;
+            // Only the released key stops counting; another walking key still held, or a
+            // right-drag in progress, keeps the moving flag and Tick's floor checks going.
+            if (m_walkKeys.Remove(key))
+            {
+                RefreshMovingCamera();
             }
             return true;
         }
@@ -226,7 +228,47 @@
             if (m_bMovingCamera)
             {
                 UpdateFloorOnMove();
-            }
+                // Runs after the floor check, so the last step of a walk is still resolved.
+                DropReleasedWalkKeys();
+            }
+        }
+
+        /// <summary>
+        /// Adds one pointer delta to the current right-button hold. The hold becomes a drag once
+        /// its total offset exceeds DragThreshold and stays one even if the pointer returns.
+        /// </summary>
+        void TrackViewRotation(Vector3 diff)
+        {
+            m_vDragOffset += diff;
+            if (m_vDragOffset.magnitude > DragThreshold)
+            {
+                m_bRotatingView = true;
+                RefreshMovingCamera();
+            }
+        }
+
+        void EndViewRotation()
+        {
+            m_vDragOffset = Vector3.zero;
+            m_bRotatingView = false;
+            RefreshMovingCamera();
+        }
+
+        /// <summary>
+        /// Forgets walking keys that are physically up but whose release never reached OnKeyUp's
+        /// own handling, so a missed release cannot leave the camera marked as moving.
+        /// </summary>
+        void DropReleasedWalkKeys()
+        {
+            if (m_walkKeys.RemoveWhere(key => !Input.GetKey(key)) > 0)
+            {
+                RefreshMovingCamera();
+            }
+        }
+
+        void RefreshMovingCamera()
+        {
+            m_bMovingCamera = m_bRotatingView || m_walkKeys.Count > 0;
         }
 
         /// <summary>
